Send repeats the same success-or-messages expression for every implemented invoice service and spells the "not implemented" text out four times. Adding or changing a service means copying that logic again. Make the routing easier to extend without changing any response a caller receives.

Today Send maps the parsed TipoServico to a ServicoNfe call. Each of the four implemented branches repeats the same ternary: negate the call's bool, return Mensagens.ToStringList() on failure and SoapResultXml on success. The three unimplemented members, NfeConsultaCadastro, NfeStatusServico and NfeInutilizacao, each have their own case returning the literal "Serviço não implementado!". The default branch returns that same literal again. Nothing differs between those copies. Any new service, or any change to how results are reported, means editing the same expression in several places and keeping them in step.

I want the shared step in one place. A small private helper takes the bool a ServicoNfe call returns and picks SoapResultXml or Mensagens.ToStringList() from _servicoNfe. Each implemented case then becomes one call passed into it. The text for unimplemented services becomes a private constant, and the three explicit unimplemented cases are stacked on the default label so they share one return. I keep their case labels instead of dropping them into default silently, because the names document which services are known but not served. I also write the ternary positively (sucesso ? xml : messages) because it reads more directly than the negated form.

Ordering matters here. Mensagens and SoapResultXml are filled by the call, so they must be read only after it runs. Passing the call's result as the helper's argument guarantees the call completes before the helper reads either property, so the existing comment about that order stays true. The "plain text instead of failing" comment moves to the grouped labels. The Enum.Parse behaviour and the casts are untouched.

Examples: with tipoServico "NfeStatusServico", Send returns "Serviço não implementado!" now and afterwards. With "NFeAutorizacao", if NfeAutorizacao returns false, both versions return _servicoNfe.Mensagens.ToStringList(). If it returns true, both return _servicoNfe.SoapResultXml. A test should pin each unimplemented member to the exact message text, and both outcomes of one implemented service.

@@ -30,6 +30,8 @@
         /// </summary>
         private readonly ServicoNfe _servicoNfe;
 
+        private const string ServicoNaoImplementado = "Serviço não implementado!";
+
         public WebServiceNfe()
         {
             _servicoNfe = new ServicoNfe();
@@ -51,26 +53,30 @@
             {
                 case TipoServico.RecepcaoEvento:
                     // RecepcaoEvento is handled only by the cancellation event method.
-                    return !_servicoNfe.RecepcaoEventoCancelamento((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura) ? _servicoNfe.Mensagens.ToStringList() : _servicoNfe.SoapResultXml;
+                    return Resposta(_servicoNfe.RecepcaoEventoCancelamento((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura));
+                case TipoServico.NfeConsultaProtocolo:
+                    return Resposta(_servicoNfe.NfeConsultaProtocolo((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura));
+                case TipoServico.NFeAutorizacao:
+                    return Resposta(_servicoNfe.NfeAutorizacao((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura));
+                case TipoServico.NFeRetAutorizacao:
+                    return Resposta(_servicoNfe.NfeRetAutorizacao((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura));
+                // Unimplemented types answer with a plain text message instead of failing, so
+                // callers must tell this text apart from XML.
                 case TipoServico.NfeConsultaCadastro:
-                    // Unimplemented types answer with a plain text message instead of failing, so
-                    // callers must tell this text apart from XML.
-                    return "Serviço não implementado!";
                 case TipoServico.NfeStatusServico:
-                    return "Serviço não implementado!";
-                case TipoServico.NfeConsultaProtocolo:
-                    return !_servicoNfe.NfeConsultaProtocolo((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura) ? _servicoNfe.Mensagens.ToStringList() : _servicoNfe.SoapResultXml;                    
                 case TipoServico.NfeInutilizacao:
-                    return "Serviço não implementado!";
-                case TipoServico.NFeAutorizacao:
-                    
-                    return !_servicoNfe.NfeAutorizacao((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura) ? _servicoNfe.Mensagens.ToStringList() : _servicoNfe.SoapResultXml;
-                
-                case TipoServico.NFeRetAutorizacao:
-                    return !_servicoNfe.NfeRetAutorizacao((TipoAmbiente)tipoAmbiente, (Uf)ufEmitente, vesaoDados, xml, certificadoAssinatura) ? _servicoNfe.Mensagens.ToStringList() : _servicoNfe.SoapResultXml;
                 default:
-                    return "Serviço não implementado!";
+                    return ServicoNaoImplementado;
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a ServicoNfe call into the response text: the result XML when the
+        /// call succeeded, its messages otherwise. The call must already have run, since it fills both.
+        /// </summary>
+        private string Resposta(bool sucesso)
+        {
+            return sucesso ? _servicoNfe.SoapResultXml : _servicoNfe.Mensagens.ToStringList();
         }
     }
 }
